The consignment list can narrow rows to the logged-in user when IsSingle is "T", but always to both sides at once: records where the user is the consignor together with those where the user is the consignee. A user who wants only the work they handed out, or only the work handed to them, gets the two mixed in one list with no way to tell the server otherwise. Let the request choose one side or both, treating unknown values as both. Echo the choice that was applied in the reply, and keep requests that do not choose working as they do today.

Today Select builds its WHERE string in two steps. QueryBuilder turns the qryTmplXml template and the posted "Query" form, or the template's default form, into a simple WHERE string, which becomes " 1=1" when empty. Then, if IsSingle is "T" and UserState is not null, a fixed clause " and (ConsignorId='…' or ConsigneeId='…')" is appended with the user id, its quotes doubled. Nothing in the request can change that clause. It always joins both roles with "or", so a caller cannot ask for one side only.

The gap comes from the clause being a single hard-coded string concatenation inside Select. Neither the template nor the IsSingle flag has a way to say which role the user should play. The template describes columns that QueryBuilder maps its fields onto (Consignor, RelateName, CreateTime). A role choice is not a column the client fills in. It decides which of two user-id columns gets compared against the session user, so it cannot be expressed through the Query form.

One approach the code suggests is to add ConsignorId and ConsigneeId as plain fields in qryTmplXml and let the client post the user id itself. I reject that. The point of the IsSingle branch is that the user id comes from UserState on the server, and the client never supplies it. A posted id would replace the session identity with whatever the form carries, and it would also change what the default form produces. So the role stays a separate request value next to IsSingle, read the same way with RequestDs["Direction", ""], and it only has an effect inside the existing IsSingle branch.

I want three values with names that will not drift: "Out" keeps rows where the user is the consignor, "In" keeps rows where the user is the consignee, and empty means both. I'll declare them as constants beside qryTmplXml, in the same const style as the list constant. A switch can then use them as case labels, and the parser compares against the same literals.

Parsing goes into a small static helper that trims the value and compares it to "Out" and "In" with StringComparison.OrdinalIgnoreCase. Any other value, including null, maps to the empty "both" constant. A client that sends "out" or " IN " still gets what it meant. An unknown or misspelled value falls back to today's behaviour instead of producing an empty list or an error. Falling back is the conservative choice, because a request without Direction must behave exactly as before.

Building the clause moves into a second static helper that takes the user id and the normalized direction. The null-to-empty handling and the quote doubling stay as they are now, applied once to produce the quoted literal. A switch over the direction constants then returns either a single-column clause or the existing two-column "or" clause. Keeping the string assembly in one place means the three shapes cannot disagree on quoting. It also keeps Select's own flow readable: read IsSingle, read Direction, append the clause when the branch applies.

The default branch must reproduce today's string character for character, so the existing test keeps passing. That test posts Action "query" with IsSingle "T" and no Direction, then looks up a consigned item in the "Default" list. With Direction missing, RequestDs yields "", the parser returns the "both" constant, and the default case builds " and (ConsignorId='x' or ConsigneeId='x')" with the same spacing and parentheses as before. The IsSingle check itself is unchanged: still isSingle == "T" and UserState != null, in that order.

A worked example shows the difference. Take a user whose UserId is "a'b" posting IsSingle "T" and Direction "out" with an otherwise empty query form. Today the condition is " 1=1 and (ConsignorId='a''b' or ConsigneeId='a''b')" and the Direction value is ignored. Under the new lines "out" normalizes to "Out", and the condition becomes " 1=1 and (ConsignorId='a''b')". Only records the user handed out are listed. With Direction "In" it becomes " 1=1 and (ConsigneeId='a''b')".

A second example covers the fallback. The same user posts IsSingle "T" and Direction "sideways". The parser returns the empty constant, the condition is " 1=1 and (ConsignorId='a''b' or ConsigneeId='a''b')", identical to today, and the reply carries Direction as "". If the user posts Direction "In" but IsSingle is empty, the branch does not run. The condition stays whatever QueryBuilder produced, and Direction is still echoed as "In". It has no effect on the rows, just as IsSingle alone has no effect when UserState is null.

The reply already echoes IsSingle raw, even when empty, through ds["IsSingle"]. I'll echo Direction next to it, but in its normalized form. The client then sees which side was actually applied rather than what it sent, and can set a tab or toggle from the reply without repeating the parsing. The comment above the echo currently mentions only IsSingle, so it needs to cover both values and say that an unknown Direction comes back empty.

Comments elsewhere also need to match. The file header describes the IsSingle narrowing as "consignor or the consignee", which stays true only for the default. It should mention that the request can limit this to one side and that the choice is echoed. The constructor comment says login is required for the IsSingle filter through UserState. The Direction filter relies on the same thing, so that comment should name both.

Nothing else in Select changes. The DbTable construction, GetOrderByString, the paging through GetPageIndex, setting the PageIndex attribute on qryDf, naming the list "Default", and the DbException handling that may leave the store without the form and the list all stay as they are. Page_Load still handles only "default" and "query", and Direction applies to both because both call Select.

A test should pin four things. No Direction gives the same rows as today. "Out" returns only rows whose ConsignorId is the user. "In" returns only rows whose ConsigneeId is the user. An unrecognised value behaves like no value. It should also check that the echoed Direction in the reply is "Out", "In" or "" accordingly, including the case-insensitive input "out" coming back as "Out".

String.Equals with StringComparison comes from System, which the file already imports, and the null-coalescing operator is already in use, so the helpers need no new imports. Both helpers are private and static and touch no instance state, which keeps them easy to reason about apart from the page lifecycle.

@@ -4,6 +4,9 @@
  * WHERE, ORDER BY and paging values. When IsSingle is "T" and a user state exists, rows are
  * narrowed to those where that user is the consignor or the consignee. The reply holds the query
  * form, carrying its page index, and a data list named "Default".
+ * The optional "Direction" value limits that narrowing: "Out" keeps only records the user
+ * consigned, "In" keeps only records consigned to the user, and anything else (or nothing)
+ * keeps both. The normalized Direction is echoed back next to IsSingle.
  */
 using System;
 using Goodway.Data;
@@ -25,6 +28,20 @@
 				"<CreateTimeEnd InnerName='CreateTime' Match='TO'></CreateTimeEnd>"+
 			"</Form>";
 
+		//委托方向常量定义
+		/// <summary>
+		/// Direction value that keeps records where the current user is the consignor.
+		/// </summary>
+		const string			DirectionOut				= "Out";
+		/// <summary>
+		/// Direction value that keeps records where the current user is the consignee.
+		/// </summary>
+		const string			DirectionIn					= "In";
+		/// <summary>
+		/// Direction value that keeps records where the current user is either party.
+		/// </summary>
+		const string			DirectionBoth				= "";
+
 		/// <summary>
 		/// The list shares the same admin connection string as the edit pages.
 		/// </summary>
@@ -32,8 +49,8 @@
 		
 		public ConsignAfterList()
 		{
-			// Login stays required here, which Select relies on for the IsSingle filter through
-			// UserState.
+			// Login stays required here, which Select relies on for the IsSingle and Direction
+			// filters through UserState.
 			IsCancelLogin						= false;
 		}
 
@@ -81,15 +98,17 @@
 			if(condition.Trim().Equals(""))		condition	+= " 1=1";
 
 			string isSingle						= RequestDs["IsSingle", ""];
+			// Direction only matters together with IsSingle; anything other than "Out" or "In"
+			// (in any letter case) falls back to both sides.
+			string direction					= NormalizeDirection(RequestDs["Direction", ""]);
 			if (isSingle == "T" && UserState != null)
 			{
-				// A null UserId becomes empty, and quotes are doubled, so "a'b" is embedded as
-				// 'a''b'.
-				string userId					= (UserState.UserId ?? "").Replace("'", "''");
-				condition						+= " and (ConsignorId='" + userId + "' or ConsigneeId='" + userId + "')";
+				condition						+= BuildUserCondition(UserState.UserId, direction);
 			}
-			// IsSingle is echoed back even when it is empty.
+			// IsSingle is echoed back even when it is empty; Direction is echoed in its
+			// normalized form, so an unknown value comes back empty.
 			ds["IsSingle"]						= isSingle;
+			ds["Direction"]						= direction;
 
 			// 通过查询串精简方法得出的查询结果
 			DbTable table;
@@ -115,6 +134,37 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Maps the posted Direction value onto one of the direction constants.
+		/// </summary>
+		private static string NormalizeDirection(string direction)
+		{
+			if(direction == null)				return DirectionBoth;
+			string value						= direction.Trim();
+			if(value.Equals(DirectionOut, StringComparison.OrdinalIgnoreCase))	return DirectionOut;
+			if(value.Equals(DirectionIn, StringComparison.OrdinalIgnoreCase))	return DirectionIn;
+			return DirectionBoth;
+		}
+
+		/// <summary>
+		/// Builds the " and (...)" clause that narrows rows to the given user on the chosen side.
+		/// </summary>
+		private static string BuildUserCondition(string userId, string direction)
+		{
+			// A null UserId becomes empty, and quotes are doubled, so "a'b" is embedded as
+			// 'a''b'.
+			string quoted						= "'" + (userId ?? "").Replace("'", "''") + "'";
+			switch(direction)
+			{
+				case DirectionOut :
+					return " and (ConsignorId=" + quoted + ")";
+				case DirectionIn :
+					return " and (ConsigneeId=" + quoted + ")";
+				default :
+					return " and (ConsignorId=" + quoted + " or ConsigneeId=" + quoted + ")";
+			}
+		}
+
 		#region 自动生成代码
 		override protected void OnInit(EventArgs e)
 		{
